The invite dialog treats each row in the tree as a separate person, even though one contact can be listed under several groups. Ticking a contact under one group leaves its other rows unticked. Unticking it there can still leave it invited through another group. Adding the same contact a second time creates a duplicate row, and the selection count counts rows rather than people.

A contact should behave as one person everywhere in the dialog. Its tick state should agree in every group that lists it. Each group's tick should reflect whether any of its contacts is chosen. Each person should appear at most once per group and be returned once.

Today the tree has two levels. Group nodes carry a GroupEntry in their Tag, and contact nodes carry the contact's Guid. When AddContact is given several groups, AddMatchingNodes puts the original node into the first matching group and a Clone into each later one. From that point the copies are unrelated TreeNode objects. treeViewGroups_AfterCheck only looks at the node that was clicked and its own parent. Checking a group ticks that group's children. Checking a child ticks its parent. Unchecking a child re-derives the parent from its siblings. Nothing ever looks at the other groups.

A concrete case shows the problem. Take a contact X listed under the default group and under a second group, Sales. The user ticks X under each group, which ticks both groups. Then the user unticks X under Sales, meaning to leave X out. Sales ends up unchecked, but X under the default group is still ticked. OnOK walks every checked group and its checked children, so it still returns X. The dialog shows X as excluded in one place and included in another, and the included copy wins.

The counting is off in the same way. getselectedstaffs adds one for every checked child of every checked group. With X ticked under both groups it returns 2 for one person. OnOK only uses that number as the list's capacity and to decide between a list and null, so it never removes anyone wrongly. Still, the count and the list do not describe the same thing. OnOK hides the duplicates with a Contains check, but the tree keeps showing them.

Duplicates also build up in the tree itself. ApplyInviteData turns each call into AddContact with no group list, so the contact is placed in the default group. AddMatchingNodes never checks whether the group already holds a node with that Guid. If the same invite data arrives twice, the default group shows the contact twice. The same happens if arrGroups names the same group twice. A new node also always starts unticked, even when the contact is already chosen under another group.

The fix I want is that the tree stays the only store of selection, with every copy of a contact kept in step. I do not want a separate set of chosen ids alongside it. I considered keeping a Hashtable of selected Guids as the source of truth and painting the tree from it. But nodes arrive and disappear through several public entry points (AddContact, AddMatchingNodes, ApplyInviteData), and a parallel set would be one more thing to keep consistent. Walking the tree is cheap for a dialog of this size. So the tree stays authoritative, and I add a few small helpers.

The helpers are these. findContactNode finds a contact's row inside one group. isContactChecked reports whether any row of a contact is ticked. setContactChecked sets every row of a contact to one state. updateGroupCheck makes a group's tick equal to "any child ticked", and updateAllGroupChecks applies that to every group. collectCheckedContacts returns the distinct Guids of ticked contacts in the order they first appear in the tree. All of them treat a child as a contact only when its Tag is a Guid. That keeps the casts safe even though AddMatchingNodes is public and could receive another kind of node.

Recursion is already handled by the existing handlers. Both BeforeCheck and AfterCheck return at once when e.Action is TreeViewAction.Unknown, which is what a Checked change from code raises. So setting Checked on other nodes from inside AfterCheck does not re-enter the logic. It also is not blocked by the selectability check in BeforeCheck. The clicked node's own event still reaches the new code, whether it came from the mouse or from the space key.

AfterCheck gets a new shape. A group click sets every contact in that group, through setContactChecked, so the same contacts in other groups follow. It keeps the existing Expand call and the _bSkipDoubleClick flag. A contact click sets every row of that contact. Both paths then call updateAllGroupChecks, because any group sharing a contact may need to change. This covers the old parent-only rule for the clicked group, so the old sibling scan and its comment go away. Applied to the example, unticking X under Sales now also unticks X under the default group. Each group is then re-derived, and OnOK no longer returns X.

OnOK now takes its list from collectCheckedContacts. It stores the list when it is not empty and null otherwise, as before. The result is still an ArrayList of Guids in tree order with no repeats, so the type and order that ChosenContacts callers receive stay the same. I add a short comment there to say the list holds each contact once. getselectedstaffs becomes the Count of that same collection, so it now gives 1 for X in two groups instead of 2. I keep that method even though OnOK no longer needs it.

AddMatchingNodes changes in three ways. Before placing anything, it sets the incoming node's Checked from isContactChecked. Clone copies that state, so every new copy agrees with the rows already in the tree. Inside the loop, it skips a matching group that already has a row for the same Guid. After each placement, it calls updateGroupCheck on that group, so a group that receives a ticked contact shows a tick. I keep the Guid cast of arrGroups[i] where it was, inside the inner loop. That preserves the current outcome when the tree is empty. The return value is unchanged: true whenever arrGroups is non-null and nothing threw, even if every group was skipped.

For ApplyInviteData called twice with the same id, the first call adds one row to the default group as before. The second call now finds the row and adds nothing, and UpdateNodeStates runs as it does today. If X was already ticked under Sales and is then added to the default group for the first time, the new row arrives ticked and the default group becomes ticked. Today it would arrive unticked.

There are a few edge cases. A group with no children is greyed out and made unselectable in UpdateNodeStates. It could still have been ticked by the user before that call, when IsSelectable still defaulted to true, so that branch now also clears the tick. updateGroupCheck has the same effect for such an empty group, because its tick now strictly mirrors its children. That is the intended rule. A child whose Tag is not a Guid cannot be matched with other rows, so a group click sets it directly and it only affects its own group.

A test should cover the following. Ticking or unticking a contact under one group updates its row in every other group, and each group's tick follows. Ticking a group ticks that group's contacts wherever else they appear. Adding a contact twice to the same group leaves one row. A contact added to a new group while already chosen appears ticked. ChosenContacts holds each Guid once, in tree order, and is null when nothing is ticked.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Contacts chosen when the dialog was closed with OK, each once,
+		/// in the order they first appear in the tree; null when none.
+		/// </summary>
 		internal System.Collections.ArrayList ChosenContacts
 		{
 			get {return this._aStaffsGot;}
@@ -101,42 +105,39 @@
 
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			int nSelected = this.getselectedstaffs();
-
-			if(nSelected>0){
-
-				this._aStaffsGot = new System.Collections.ArrayList(nSelected);
-			
-				foreach(TreeNode grp in groupTree.Nodes){
-					if(grp.Checked){
-						foreach(TreeNode child in grp.Nodes){
-							if(child.Checked){
-								if(!this._aStaffsGot.Contains((System.Guid)child.Tag))
-									this._aStaffsGot.Add((System.Guid)child.Tag);
-							}
-						}
-					}
-				}
-
+			// each contact is returned once, in the order it first appears
+			// in the tree, however many groups list it
+			System.Collections.ArrayList aChosen = this.collectCheckedContacts();
+
+			if(aChosen.Count>0){
+				this._aStaffsGot = aChosen;
 			} else {
 				this._aStaffsGot = null;
 			}
 			this.Close();
 		}
 
+		// number of distinct contacts currently chosen
 		private int getselectedstaffs()
 		{
-			int n = 0;
+			return this.collectCheckedContacts().Count;
+		}
+
+		private System.Collections.ArrayList collectCheckedContacts()
+		{
+			System.Collections.ArrayList aIds = new System.Collections.ArrayList();
 			foreach(TreeNode grp in groupTree.Nodes){
-				if(grp.Checked){
-					foreach(TreeNode child in grp.Nodes){
-						if(child.Checked){
-							n++;
+				if(!grp.Checked) continue;
+				foreach(TreeNode child in grp.Nodes){
+					if(child.Checked && child.Tag is System.Guid){
+						System.Guid id = (System.Guid)child.Tag;
+						if(!aIds.Contains(id)){
+							aIds.Add(id);
 						}
 					}
 				}
 			}
-			return n;
+			return aIds;
 		}
 
 		public System.Guid CallerId
@@ -212,6 +213,14 @@
 			{
 				if(arrGroups != null)
 				{
+					// a contact already chosen in another group arrives checked,
+					// so every copy of it agrees (clones keep this state)
+					bool bIsContact = nOne.Tag is System.Guid;
+					if(bIsContact)
+					{
+						nOne.Checked = this.isContactChecked((System.Guid)nOne.Tag);
+					}
+					
 					bool bAdded = false;
 					for(int i = 0; i < arrGroups.Count ; i++)
 					{
@@ -221,16 +230,23 @@
 							System.Guid nn_tag = (System.Guid)arrGroups[i];
 							if(nn_tag == nninfo.Id)
 							{
+								// never list the same contact twice in one group
+								if(bIsContact && this.findContactNode(nn , (System.Guid)nOne.Tag) != null)
+								{
+									continue;
+								}
 								if(bAdded)
 								{
 									addtreenode((TreeNode)nOne.Clone() , nn);
-									continue;
-								}
-								bAdded = true;
-								addtreenode(nOne , nn);
+								}
+								else
+								{
+									bAdded = true;
+									addtreenode(nOne , nn);
+								}
+								this.updateGroupCheck(nn);
 							}
 						}
-						continue;
 					}
 					return true;
 				}
@@ -252,6 +268,10 @@
 				{
 					grpnode.ForeColor = System.Drawing.SystemColors.GrayText;
 					ginfo.IsSelectable = false;
+					if(grpnode.Checked)
+					{
+						grpnode.Checked = false;
+					}
 					continue;
 				}
 				else
@@ -264,6 +284,32 @@
 				{
 					grpnode.Expand();
 				}
+			}
+		}
+
+		// a group is checked exactly when at least one of its contacts is
+		private void updateGroupCheck(TreeNode grp)
+		{
+			bool bAny = false;
+			foreach(TreeNode child in grp.Nodes)
+			{
+				if(child.Checked)
+				{
+					bAny = true;
+					break;
+				}
+			}
+			if(grp.Checked != bAny)
+			{
+				grp.Checked = bAny;
+			}
+		}
+
+		private void updateAllGroupChecks()
+		{
+			foreach(TreeNode grp in groupTree.Nodes)
+			{
+				this.updateGroupCheck(grp);
 			}
 		}
 		
@@ -354,6 +400,46 @@
 			}
 		}
 
+		private TreeNode findContactNode(TreeNode grp , System.Guid contactId)
+		{
+			foreach(TreeNode child in grp.Nodes)
+			{
+				if(child.Tag is System.Guid && (System.Guid)child.Tag == contactId)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		private bool isContactChecked(System.Guid contactId)
+		{
+			foreach(TreeNode grp in groupTree.Nodes)
+			{
+				TreeNode child = this.findContactNode(grp , contactId);
+				if(child != null && child.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// give every copy of a contact, in every group, the same check state
+		private void setContactChecked(System.Guid contactId , bool bChecked)
+		{
+			foreach(TreeNode grp in groupTree.Nodes)
+			{
+				foreach(TreeNode child in grp.Nodes)
+				{
+					if(child.Tag is System.Guid && (System.Guid)child.Tag == contactId && child.Checked != bChecked)
+					{
+						child.Checked = bChecked;
+					}
+				}
+			}
+		}
+
 		private void OnCancel(object sender, System.EventArgs e)
 		{
 			this._aStaffsGot = null;
@@ -404,28 +490,24 @@
 
 			// select top node if user selects any child 
 			if( e.Node.Parent == null ){
+				// a group check selects or clears every contact in it,
+				// wherever else those contacts are listed
+				bool bChecked = e.Node.Checked;
 				foreach(TreeNode nodeChild in e.Node.Nodes){
-					nodeChild.Checked = e.Node.Checked;
+					if(nodeChild.Tag is System.Guid){
+						this.setContactChecked((System.Guid)nodeChild.Tag , bChecked);
+					} else if(nodeChild.Checked != bChecked){
+						nodeChild.Checked = bChecked;
+					}
 				}
 				e.Node.Expand();
 				this._bSkipDoubleClick = true;
-			} else {
-				if(e.Node.Checked){
-					if(!(e.Node.Parent.Checked)){
-						e.Node.Parent.Checked = true;
-					}
-				} else {
-					bool bNodeChecked = false;
-					foreach(TreeNode nodeChild in e.Node.Parent.Nodes){
-						if(nodeChild.Checked){
-							bNodeChecked = true;
-							break;
-						}
-					}
-					// top node check should be same as some child is checked		
-					e.Node.Parent.Checked = bNodeChecked;
-				}
-			}
+			} else if(e.Node.Tag is System.Guid) {
+				// the same contact is one person in every group
+				this.setContactChecked((System.Guid)e.Node.Tag , e.Node.Checked);
+			}
+			// every group check mirrors whether any of its contacts is chosen
+			this.updateAllGroupChecks();
 		}
 
 		private void treeViewGroups_BeforeSelect( object sender, TreeViewCancelEventArgs e )
